The navigation tests leave several routes unchecked. The back button is only tested as one chain of steps, so a wrong target from a single scene could be hidden by the next step. Restart is only counted inside that chain. The interstitial test never leaves hospital select backwards, and it never checks that leaving the level shows the ad only once. The dialog test answers only once. I want each of these routes pinned down on its own, so that a broken button points straight at the scene or case that is wrong.

The scene test walks one long route. PlayButton goes through LoadingScene to hospital select. EnterWorld1 and RestartButton follow, then a detour through the mini-game select, then two back clicks. Only the end of the back chain is checked, with `Assert.Equal(2, Application.loadedLevel)`. If the first back from Level landed on the wrong scene and the second happened to reach the main menu anyway, nothing would notice.

The two Level counts in the middle have the same weakness. `Count("[scene] 4 Level loaded")` proves a Level load happened. It does not prove the test ended up in Level before clicking the next button. I will add `Assert.Equal(4, Application.loadedLevel)` after each count. The comments already say these steps end in Level, and the next steps click Level's own buttons, so this is a safe sharpening.

For the back button I want a separate, parameterised case. Xunit is already imported, so a `[Theory]` with `[InlineData]` rows fits. The existing test gives me two facts. Back from Level, index 4, leads to hospital select, index 3. Back from hospital select leads to the main menu, index 2. Each row loads its start scene with `Load`, clicks BackButton, waits 3 seconds as the chain does, and checks `Application.loadedLevel`. For the row (4, 3) the current code only states this in a comment. The new case fails on its own if Level's back button goes anywhere but 3. I am not adding a row for the mini-game select, scene 1. Nothing in this file says where its back button goes, and I would only be guessing.

Restart deserves its own case too. In the chain, the count of 2 mixes the EnterWorld1 load with the restart load. The new case loads scene 4 and clears `Engine.log`, the same way the interstitial test already clears it. It then clicks RestartButton and waits 0.02 seconds. It expects exactly one "[scene] 4 Level loaded" line and `Application.loadedLevel` still at 4. Clearing the log first matters. I don't want to depend on whether `Load` itself writes a scene line, and clearing makes the count of one independent of that.

The interstitial test is named for showing the ad only when leaving the level. It checks PlayButton and EnterWorld1, which both go forward. It never leaves a non-Level scene backwards. I will add a step after the PlayButton check: load 3, click BackButton, and assert the "[ad] interstitial 5" line is still absent. Right now, a back button on hospital select that wrongly fired the interstitial would pass the whole test. The Level back click afterwards would log the ad anyway, and that assertion only asks `Logged(ad)`.

That `Logged` check is the second gap. It passes whether the ad is logged once or twice, so a double show on leaving the level would go unnoticed. The log is not cleared before that point, and every earlier step asserts the ad is absent. So after the Level back click, `Count(ad)` must be exactly 1, and I will assert that next to the existing `Assert.True`.

Take one example input: the click sequence PlayButton, BackButton on scene 3, EnterWorld1 on scene 3, BackButton on scene 4. Suppose the Level back click logs the ad once. Today the test passes, and with the new lines it still passes: no ad after the first three clicks, and a count of 1 after the fourth. Now suppose the ad is logged twice on leaving Level. Today's lines pass, because `Logged` is true. The new lines fail with 2 against the expected 1.

The removed-ads half of that test stays as it is. It still clears the log, sets "NemaReklama" to "tacno", loads 4, backs out and expects no ad. I am not touching the preference string or value. ShopTests and saved data rely on them.

The dialog test clicks Yes, then No and Close, and checks `dialogResult` and `dialogState`. That shows the first answer is received. It does not show that a later answer still reaches the manager after the dialog has been closed once. So I will answer again: Yes must set `dialogResult` back to true, and a following No must set it false again. I will not add a claim about `dialogState` after a second Close. The existing lines only show its value after No plus Close together, so I stay with what they establish.

I am leaving the menu test alone. I thought about clicking DoctorButton again while the crane panel is open, to check that the menus switch both ways. Nothing here shows the doctor button can be reached while that panel is up, so such a case would rest on a guess.

The header comment lists what the file checks. It needs a clause for the back-button targets per scene and for restart. None of these changes touch what other code calls. Every existing assertion stays, and nothing is loosened. What I want pinned down is this: each back target on its own, exactly one Level load per restart, no ad when backing out of hospital select, exactly one ad when leaving Level, and a dialog that keeps answering after its first round.

@@ -1,6 +1,7 @@
 /*
  * Checks scene changes through the buttons, when the interstitial shows, how menus open, close and
- * hide, and that the dialog buttons reach their manager. Scene numbers are the build indexes
+ * hide, and that the dialog buttons reach their manager. It also checks where the back button leads
+ * from each scene and that restarting reloads the level once. Scene numbers are the build indexes
  * Scenes.Start sets.
  */
 using UnityEngine;
@@ -21,16 +22,39 @@
 		Do("click EnterWorld1", "wait 3", "click RestartButton", "wait 0.02");
 		// Entering world 1 and restarting each load Level once.
 		Assert.Equal(2, Count("[scene] 4 Level loaded"));
+		Assert.Equal(4, Application.loadedLevel);
 
 		Do("click MiniGamesButton", "wait 0.02", "click PlayLevelButton", "wait 0.02");
 		// The third Level load comes through the mini-game select scene.
 		Assert.Equal(3, Count("[scene] 4 Level loaded"));
+		Assert.Equal(4, Application.loadedLevel);
 
 		Do("click BackButton", "wait 3", "click BackButton", "wait 3");
 		// Back from Level leads to hospital select, and back again to the main menu.
 		Assert.Equal(2, Application.loadedLevel);
 		Do("click MiniGamesButton", "wait 0.02");
 		Assert.Equal(1, Application.loadedLevel);
+	}
+
+	[Theory]
+	[InlineData(4, 3)]
+	[InlineData(3, 2)]
+	public void BackButtonLeadsOneSceneBack(int from, int to)
+	{
+		// Each back target is checked on its own, so a wrong step is not hidden by the next one.
+		Load(from);
+		Do("click BackButton", "wait 3");
+		Assert.Equal(to, Application.loadedLevel);
+	}
+
+	[Fact]
+	public void RestartReloadsTheLevelOnce()
+	{
+		Load(4);
+		Engine.log.Clear();
+		Do("click RestartButton", "wait 0.02");
+		Assert.Equal(1, Count("[scene] 4 Level loaded"));
+		Assert.Equal(4, Application.loadedLevel);
 	}
 
 	[Fact]
@@ -40,6 +64,11 @@
 		Do("click PlayButton");
 		Assert.False(Logged(ad));
 
+		// Going back from hospital select does not leave the level, so no ad shows.
+		Load(3);
+		Do("click BackButton");
+		Assert.False(Logged(ad));
+
 		Load(3);
 		Do("click EnterWorld1");
 		Assert.False(Logged(ad));
@@ -47,6 +76,8 @@
 		Load(4);
 		Do("click BackButton");
 		Assert.True(Logged(ad));
+		// Leaving the level once shows the interstitial once.
+		Assert.Equal(1, Count(ad));
 
 		Engine.log.Clear();
 		// The preference ShopTests shows is saved when ads are removed; with it set, leaving the
@@ -94,5 +125,11 @@
 		Do("click DialogNo", "click DialogClose");
 		Assert.False(dialog.dialogResult);
 		Assert.False(dialog.dialogState);
+
+		// After the dialog has been closed once, later answers still reach the manager.
+		Do("click DialogYes");
+		Assert.True(dialog.dialogResult);
+		Do("click DialogNo");
+		Assert.False(dialog.dialogResult);
 	}
 }
